The crop screen can only move its box, never resize it. The box always starts as the largest box of the requested aspect, so on a 400x300 photo with a square aspect the user gets a 300x300 crop with 100 pixels of sideways play and nothing else. Nobody can crop a face or a detail out of a larger picture.

A two-finger pinch should shrink or grow the box, keeping the requested aspect, between a small minimum and the largest box. It should stay inside the image, and the saved "data" bitmap should follow the chosen size. Single-finger dragging should work as it does today.

Today OnCreate works out the box size once. It compares the bitmap's width and height with aspectX and aspectY by cross-multiplying, and takes either the full width or the full height. The field comment even says width and height are fixed in OnCreate. After that, every touch goes to OnImageTouch, which scales the event's X and Y by the bitmap-to-view ratio and calls MoveBox. MoveBox clamps mLeft and mTop so the box stays in the bitmap, then draws the outline on a copy. The only thing a user controls is the centre. With a 400x300 image at 1:1 the box is 300x300, mTop is always 0, and mLeft ranges over 0 to 100. That is a crop of the whole picture give or take a border. For a band picture that is usually not what the caller wants.

The fix needs two ideas. First, the size computed in OnCreate is the largest allowed box, not the box itself, so I keep it in mMaxWidth and mMaxHeight. Second, the current box is that largest box times a scale factor, mScale, that a pinch changes. I size the box by scaling both sides of the largest box, not by scaling the width and deriving the height again from the aspect extras. Rederiving would need the aspect stored as well. It would also reopen the rounding the OnCreate branches already settle. In the else branch the height is mBitmap.Height exactly, while recomputing it from the floored width could come out a pixel short even at full size. Scaling both sides with one factor and rounding each keeps the aspect to within a pixel. At a scale of exactly 1 it gives back mMaxWidth and mMaxHeight unchanged, because an int times 1f is exact.

Keeping mScale at or below 1 matters for more than looks. MoveBox's Math.Clamp calls need mBitmap.Width - mWidth to be at least 0, and likewise for height. The comment there says the box never exceeds the bitmap. Since each side is at most its largest-box value, and the largest box fits the bitmap by construction, that promise still holds, and I extend the comment to say so. Math.Max(1, ...) on each rounded side keeps at least one pixel, as the OnCreate branches already do, so Bitmap.CreateBitmap in Save never gets a zero size.

The lower bound is mMinScale. I want the box's shorter side not to shrink below a small constant, MinBoxSide, set at 32 bitmap pixels. Below that the outline covers most of the box and the crop is useless. So mMinScale is MinBoxSide divided by the shorter side of the largest box, capped at 1. For the 400x300 example that is 32/300, about 0.107, and the smallest box is Round(300 × 0.10666667) = 32 on each side. For a 20x20 image the ratio is 1.6, capped to 1, so the box cannot shrink at all. That is right, because it is already smaller than the minimum.

The touch handler is where most of the work is. ImageView's Touch event already receives every action of a gesture, since the handler is wired today and drags work. So I can read ActionMasked and PointerCount from the same MotionEvent, all from Android.Views, which the file already imports. I chose not to bring in ScaleGestureDetector. It needs a listener class deriving from a Java object and a second dispatch path, which is more machinery than one span ratio. A pinch here is just the distance between pointers 0 and 1 compared with that distance when the pinch began, times the scale at that moment.

Several edge cases shape the handler. When a finger joins or leaves, PointerDown or PointerUp, the pointer indices can shift, so the pointers at index 0 and 1 may not be the same two fingers as before. Keeping the old starting span would then make the box jump. On both of those actions I mark the gesture as a pinch and clear mPinchStartSpan to 0. The next move with two or more fingers takes its span as the new start and records mScale as the starting scale. Two fingers landing on the same spot give a span of 0, which cannot be divided by, so while the start span is not positive I only take it again and do not resize. The box keeps its size until the fingers part.

A second trap is the finger left behind after a pinch. Under the present lines, every event, including the final Up, calls MoveBox at the touch position. If I did only that, lifting one finger would snap the box centre to the remaining finger. So mPinching stays set through every event of the gesture, and while it is set, single-finger moves are ignored. It clears only on Up or Cancel, and that event returns without moving the box. A gesture that was never a pinch behaves exactly as now: Down, Move, Up and Cancel all go to MoveBox with the same scaled coordinates.

During a pinch the box centre follows the midpoint of the two fingers, converted to bitmap coordinates. That lets a user shrink and place the box in one motion. The conversion from view to bitmap coordinates is now needed in two places, so I move the existing formula into ToBitmapX and ToBitmapY, unchanged. X is scaled by mBitmap.Width over mImageCrop.Width as a float product, then truncated to int, and the same goes for Y. The comment about a touch at the view's centre mapping to the bitmap's centre moves with it. The span is measured in view pixels, not bitmap pixels. Only the ratio of two spans is used, so the unit cancels.

ResizeBox clamps the requested scale, sets mWidth and mHeight, and then calls MoveBox with the centre. MoveBox still does all the clamping of position and all the drawing, so an outline is always shown and stays inside the image. Save needs no logic change. It already cuts mWidth by mHeight at mLeft and mTop from the unmarked mBitmap. Its comment should now say the box's last position and size. The top-of-file comment, the class summary and the field comment all describe a fixed-size box, so I rewrite them to mention the pinch and the limits.

For callers nothing in the contract changes. MainActivity builds its Intent for CropImage the same way, with the same "image-path", "aspectX" and "aspectY" extras and the same defaults of 1. The result codes are the same. What a caller will notice is that the "data" bitmap can now be smaller than the largest box, anywhere from the minimum up to full size, with the same aspect give or take a pixel of rounding.

Here is an example. On the 400x300 image at 1:1, two fingers start 200 view pixels apart and then move to 100 apart, centred over the view's middle. The first move records a start span of 200 and a start scale of 1. The next gives a scale of 0.5, so the box is 150x150, centred at (200, 150) and placed at mLeft 125, mTop 75. Saving returns a 150x150 bitmap. Today the same gesture only slides the 300x300 box after one of the fingers, with mTop 0. A test should pin these cases down. The box never shrinks below 32 pixels on its shorter side, or grows past the largest box. Lifting one finger of a pinch leaves the box where it is. A pinch from coincident fingers does not fail on a zero span. A plain tap still centres the box as before.

@@ -1,9 +1,10 @@
 /*
  * An activity that crops a bitmap decoded from a file path given in its intent. OnCreate decodes
- * the file, wires the buttons and the touch, sizes the box from the aspect extras and places it
- * through MoveBox. MoveBox keeps the box inside the bitmap and shows a copy with the box outlined;
- * touches convert view coordinates to bitmap ones and call it again. Save cuts from the unmarked
- * original, and both buttons set a result before finishing.
+ * the file, wires the buttons and the touch, sizes the largest box from the aspect extras and
+ * places it through MoveBox. MoveBox keeps the box inside the bitmap and shows a copy with the box
+ * outlined; one finger converts view coordinates to bitmap ones and calls it again, while two
+ * fingers scale the box through ResizeBox between a minimum and the largest size. Save cuts from
+ * the unmarked original, and both buttons set a result before finishing.
  */
 using System;
 using Android.App;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Crops the image at "image-path" to the aspect "aspectX":"aspectY". The box starts as the
-    /// largest one of that aspect, centred; a touch moves its centre, keeping it inside the image.
-    /// Save returns the crop in the "data" extra.
+    /// largest one of that aspect, centred; a touch moves its centre, keeping it inside the image,
+    /// and a two-finger pinch shrinks or grows it, keeping the aspect, between a small minimum and
+    /// the largest box. Save returns the crop in the "data" extra.
     /// </summary>
     [Activity(Label = "Crop")]
     public class CropImage : Activity
@@ -26,10 +28,28 @@
         private ImageView mImageCrop;
         private Bitmap mBitmap;
         /// <summary>
-        /// The crop box in bitmap pixels. Width and height are fixed in OnCreate, while left and
-        /// top change with every MoveBox.
+        /// The crop box in bitmap pixels. Left and top change with every MoveBox, while width and
+        /// height change only when a pinch resizes the box.
         /// </summary>
         private int mLeft, mTop, mWidth, mHeight;
+        /// <summary>
+        /// The largest box of the requested aspect, fixed in OnCreate. The current box is this
+        /// size times mScale, which stays between mMinScale and 1.
+        /// </summary>
+        private int mMaxWidth, mMaxHeight;
+        private float mScale = 1f, mMinScale = 1f;
+        /// <summary>
+        /// Set once a second finger comes down, and cleared only when the last one lifts, so the
+        /// finger left behind after a pinch does not drag the box.
+        /// </summary>
+        private bool mPinching;
+        private float mPinchStartSpan, mPinchStartScale;
+
+        /// <summary>
+        /// The shorter side of the box never shrinks below this many bitmap pixels, unless the
+        /// largest box is already smaller.
+        /// </summary>
+        private const int MinBoxSide = 32;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,16 +79,21 @@
             // 400x300 at 1:1 fails the test, so the else branch makes a 300x300 box.
             if (mBitmap.Width * aspectY <= mBitmap.Height * aspectX)
             {
-                mWidth = mBitmap.Width;
+                mMaxWidth = mBitmap.Width;
                 // Integer division can round a very thin result down to 0, and Math.Max keeps at
                 // least one pixel.
-                mHeight = Math.Max(1, mBitmap.Width * aspectY / aspectX);
+                mMaxHeight = Math.Max(1, mBitmap.Width * aspectY / aspectX);
             }
             else
             {
-                mWidth = Math.Max(1, mBitmap.Height * aspectX / aspectY);
-                mHeight = mBitmap.Height;
-            }
+                mMaxWidth = Math.Max(1, mBitmap.Height * aspectX / aspectY);
+                mMaxHeight = mBitmap.Height;
+            }
+            // The box starts at its largest. A box whose shorter side is already at or under
+            // MinBoxSide cannot shrink at all, since mMinScale is then 1.
+            mMinScale = Math.Min(1f, MinBoxSide / (float)Math.Min(mMaxWidth, mMaxHeight));
+            mWidth = mMaxWidth;
+            mHeight = mMaxHeight;
             // Placing the box here also draws the first outline, so the image is never shown
             // without one.
             MoveBox(mBitmap.Width / 2, mBitmap.Height / 2);
@@ -79,8 +104,9 @@
         /// </summary>
         private void MoveBox(int x, int y)
         {
-            // Clamp needs a max of at least the min; the box never exceeds the bitmap, so this
-            // holds. With a 400-wide image and a 300-wide box, x 20 gives -130, clamped to 0, and
+            // Clamp needs a max of at least the min; the box never exceeds the bitmap, even after a
+            // pinch resizes it, so this holds. With a 400-wide image and a 300-wide box, x 20 gives
+            // -130, clamped to 0, and
             // x 380 gives 230, clamped to 100.
             mLeft = Math.Clamp(x - mWidth / 2, 0, mBitmap.Width - mWidth);
             mTop = Math.Clamp(y - mHeight / 2, 0, mBitmap.Height - mHeight);
@@ -95,18 +121,95 @@
             mImageCrop.SetImageBitmap(shown);
         }
 
+        /// <summary>
+        /// Scales the largest box by scale, kept between mMinScale and 1, and centres the result on
+        /// (x, y) in bitmap coordinates.
+        /// </summary>
+        private void ResizeBox(float scale, int x, int y)
+        {
+            mScale = Math.Clamp(scale, mMinScale, 1f);
+            // A scale of at most 1 keeps each side within the largest box, and so within the
+            // bitmap, which MoveBox's clamping relies on. Rounding both sides from the same scale
+            // keeps the aspect to within a pixel.
+            mWidth = Math.Max(1, (int)Math.Round(mMaxWidth * mScale));
+            mHeight = Math.Max(1, (int)Math.Round(mMaxHeight * mScale));
+            MoveBox(x, y);
+        }
+
         private void OnImageTouch(object sender, View.TouchEventArgs e)
         {
-            // View coordinates are scaled to bitmap ones by the ratio of the two sizes, so a touch
-            // at the view's centre maps to the bitmap's centre.
-            MoveBox((int)(e.Event.GetX() * mBitmap.Width / mImageCrop.Width),
-                    (int)(e.Event.GetY() * mBitmap.Height / mImageCrop.Height));
+            MotionEvent ev = e.Event;
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.PointerUp:
+                    // A finger joining or leaving can change which two fingers come first, so the
+                    // pinch takes a fresh starting span on its next move instead of jumping.
+                    mPinching = true;
+                    mPinchStartSpan = 0;
+                    return;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (mPinching)
+                    {
+                        // The finger left after a pinch lifts without dragging the box.
+                        mPinching = false;
+                        return;
+                    }
+                    break;
+            }
+
+            if (mPinching)
+            {
+                if (ev.PointerCount >= 2)
+                {
+                    float span = PointerSpan(ev);
+                    if (mPinchStartSpan <= 0)
+                    {
+                        // Two fingers on one spot give a span of 0, which cannot be divided by,
+                        // so the start is taken again until they part.
+                        mPinchStartSpan = span;
+                        mPinchStartScale = mScale;
+                    }
+                    else
+                    {
+                        ResizeBox(mPinchStartScale * span / mPinchStartSpan,
+                                  ToBitmapX((ev.GetX(0) + ev.GetX(1)) / 2),
+                                  ToBitmapY((ev.GetY(0) + ev.GetY(1)) / 2));
+                    }
+                }
+                return;
+            }
+
+            MoveBox(ToBitmapX(ev.GetX()), ToBitmapY(ev.GetY()));
+        }
+
+        // View coordinates are scaled to bitmap ones by the ratio of the two sizes, so a touch at
+        // the view's centre maps to the bitmap's centre.
+        private int ToBitmapX(float viewX)
+        {
+            return (int)(viewX * mBitmap.Width / mImageCrop.Width);
+        }
+
+        private int ToBitmapY(float viewY)
+        {
+            return (int)(viewY * mBitmap.Height / mImageCrop.Height);
+        }
+
+        /// <summary>
+        /// The distance in view pixels between the first two pointers; only ratios of it are used.
+        /// </summary>
+        private static float PointerSpan(MotionEvent ev)
+        {
+            float dx = ev.GetX(1) - ev.GetX(0);
+            float dy = ev.GetY(1) - ev.GetY(0);
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         private void OnSaveClick(object sender, EventArgs e)
         {
             Intent result = new Intent();
-            // Cut from the unmarked original at the box's last position.
+            // Cut from the unmarked original at the box's last position and size.
             result.PutExtra("data", Bitmap.CreateBitmap(mBitmap, mLeft, mTop, mWidth, mHeight));
             SetResult(Result.Ok, result);
             Finish();
